The execution log window shows the last run's output in a read-only, multiline box with a single "Fechar" button. Getting the whole log out of it is awkward. The user has to scroll and drag-select everything, because select-all is not dependable in a multiline read-only text box. Add a button next to "Fechar" that copies the entire log to the clipboard in one click, ready to paste elsewhere. When the log is empty, it should quietly do nothing. The existing close button, its Escape shortcut and the log box itself should behave exactly as they do now.

Today the form builds two controls in `InitializeComponent`. One is `txtLog`, a multiline, read-only `TextBox` with both scrollbars and no word wrap, anchored on all four sides. The other is `btnFechar`, anchored bottom-right at (557, 386) with size 75×27, which is also the form's `CancelButton`. Nothing else acts on the text. The only way to take the log out of the window is a manual selection, and on a long log with `WordWrap = false` that means dragging across both scroll directions. A single action that grabs all of `txtLog.Text` fills that gap.

I want a second button, `btnCopiar`, to the left of `btnFechar` with the same size and anchor, so it tracks the bottom-right corner when the form is resized. Its x position is 557 − 75 − 6 = 476, which keeps a small gap between the two buttons, and its y stays at 386. Its caption is "&Copiar". The mnemonic C does not clash with the F of "&Fechar". I give it `TabIndex = 2` so the existing indexes of `txtLog` (0) and `btnFechar` (1) stay untouched. I also set `UseVisualStyleBackColor = true` to match the close button.

This is a partial class, so the click handler could live in either half. I define `btnCopiar_Click` next to `Dispose`, in the same part that wires it up. That way the field, the wiring and the handler stay together and nothing outside this part has to be touched. A lambda inside `InitializeComponent` would also work, but the file wires `btnFechar` through a named `EventHandler`, and the new button follows the same shape.

The handler calls `System.Windows.Forms.Clipboard.SetText(this.txtLog.Text)`. This needs no new import because the file already fully qualifies everything under `System.Windows.Forms`. The one edge case that matters is an empty log: `Clipboard.SetText` rejects an empty string with an exception. So the handler returns early when `txtLog.TextLength == 0`. With no log yet, the button then does nothing and the clipboard keeps whatever it held. The clipboard API also needs an STA thread. A WinForms program's UI thread is normally STA, so that should hold in the application. The dialog tests probably create the form on such a thread too, but that still has to be checked before a clipboard test is added.

The button is added to `Controls` before `btnFechar`, mirroring the existing order in which the most recently declared control is added first. The anchor keeps it fixed relative to the bottom-right corner, just as for the close button, so the two never overlap when the window is resized. `CancelButton` stays `btnFechar`, so Escape still closes the form rather than copying.

Here is an example. Suppose the log holds "Início\r\nAssinado: 3 arquivos". Today, clicking anywhere on the form leaves the clipboard as it was. With the new button, clicking "Copiar" puts exactly "Início\r\nAssinado: 3 arquivos" on the clipboard, line breaks included. Suppose instead the log is "". Today there is nothing to copy. With the new handler the early return fires and no exception is raised.

The test that reads `((frmLogExecucao)f).txtLog.Text` keeps working unchanged. `txtLog` keeps its name, its `internal` access and all of its properties, and the new button only reads the text.

A test should cover two cases. First, on a form whose `txtLog.Text` is set to a non-empty string, performing the click on `btnCopiar` should leave `Clipboard.GetText()` equal to that string. Second, with an empty log the click should throw nothing. Separately, a check that `CancelButton` is still `btnFechar` would guard the Escape behaviour.

@@ -5,6 +5,7 @@
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.TextBox txtLog;
         private System.Windows.Forms.Button btnFechar;
+        private System.Windows.Forms.Button btnCopiar;
 
         protected override void Dispose(bool disposing)
         {
@@ -15,10 +16,20 @@
             base.Dispose(disposing);
         }
 
+        private void btnCopiar_Click(object sender, System.EventArgs e)
+        {
+            if (this.txtLog.TextLength == 0)
+            {
+                return;
+            }
+            System.Windows.Forms.Clipboard.SetText(this.txtLog.Text);
+        }
+
         private void InitializeComponent()
         {
             this.txtLog = new System.Windows.Forms.TextBox();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.btnCopiar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtLog
@@ -47,6 +58,17 @@
             this.btnFechar.UseVisualStyleBackColor = true;
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
             // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopiar.Location = new System.Drawing.Point(476, 386);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(75, 27);
+            this.btnCopiar.TabIndex = 2;
+            this.btnCopiar.Text = "&Copiar";
+            this.btnCopiar.UseVisualStyleBackColor = true;
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
+            // 
             // frmLogExecucao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -54,6 +76,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(190, 224, 222);
             this.CancelButton = this.btnFechar;
             this.ClientSize = new System.Drawing.Size(640, 421);
+            this.Controls.Add(this.btnCopiar);
             this.Controls.Add(this.btnFechar);
             this.Controls.Add(this.txtLog);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
